Copying an entry back out of the clipboard history should simply make it the newest entry. Today the write goes through the clipboard and is then captured again like any other copy. The content is read back, and for images it is re-encoded to PNG and hashed. If the round trip changes the image bytes, a second entry and a second cache file appear for the same picture. The history should recognise its own writes and move the copied entry to the newest unpinned position. Copies made by other applications must still be captured as they are now.

When the user copies an entry from the history, CopyItem calls item.WriteToClipboard and ignores any exception or false result. Nothing else is remembered. The clipboard then reports a change, and OnClipboardChanged handles it like any outside copy. It checks for text, then files, then image, reads the content back, and sends it to HandleText, HandleFiles or HandleImage. Each handler searches Items for a match. If the match is pinned or already the newest unpinned item, the handler returns. Otherwise it moves the match to the newest unpinned slot and calls TrimToMax.

For text and files, the match is an exact string or an ordered path list, so the round trip is probably harmless. Images are different. HandleImage calls Clipboard.GetImage, encodes the result with PngBitmapEncoder, and uses the SHA-256 of those PNG bytes as ContentHash. The bitmap written back by the image item probably travels through the clipboard's bitmap formats. Nothing guarantees that re-encoding it gives the same bytes as the original capture, and any difference in alpha or pixel format changes the hash. Then the lookup finds nothing, and HandleImage writes a new GUID-named PNG into the cache and inserts a second item for the same picture.

Take Items = [T, A], where T is text and A is an image whose hash is H1, both unpinned. The user copies A. If the re-read bitmap hashes to H2, the list becomes [A', T, A] with two cache files on disk. Even when the bytes do match, the whole image is decoded, encoded and hashed again only to find the item the user just clicked. With the intended behaviour, the same copy gives [A, T], no file is written, and no encoding happens.

The handler cannot tell these cases apart by content, because the content is exactly what becomes unreliable. It needs some way to know which clipboard change its own write caused. Win32 keeps a clipboard sequence number that changes whenever the clipboard contents change, and GetClipboardSequenceNumber in user32 reads it without opening the clipboard. I will declare it with DllImport, which needs a using for System.Runtime.InteropServices. Right after a successful WriteToClipboard, CopyItem reads the number and stores it together with the item. When a change notification arrives and the number is still the same, the clipboard holds exactly what that item wrote. The handler then promotes the item itself and records nothing new.

I considered a simpler flag that swallows the next notification after a copy. It breaks if another application writes in between, because a real copy would be lost. It also miscounts if one write raises more than one notification, which can probably happen when the data object is flushed after being set. Comparing the sequence number handles both cases. A foreign write changes the number, so the pending write is forgotten and the change is captured normally. Several notifications for the same write all see the same number, so each of them is absorbed. For that reason the pending write is not cleared when it matches, only when the number moves on. A second promotion is a no-op because the item is already the newest unpinned one.

The notifications are probably posted messages that run after CopyItem returns, so reading the number right after WriteToClipboard comes before the handler runs. GetClipboardSequenceNumber returns 0 when the process has no access to the clipboard. In that case nothing is remembered, and the copy is captured exactly as it is today. A zero read inside the check also counts as no match.

Promoting an existing item is already written out three times, once in each handler, and the new path needs the same step. I will move it into one private method that returns early for pinned items and for the current TopUnpinned item, and otherwise removes the item, inserts it with InsertAsNewest and calls TrimToMax. All three handlers then call it, and so does the new check. Behaviour for outside copies does not change. HandleText keeps its if/else shape, and the image and file handlers keep their return after the promotion.

The check goes first inside the try in OnClipboardChanged, before the format tests. Any failure in it therefore falls into the existing catch that ignores clipboard errors, as today. CopyItem clears the pending item before it writes. A failed or thrown write, such as a file item whose files are gone, then leaves nothing pending, and the next change is captured normally. The comment saying that exceptions and false results do not reach the caller stays true, because CopyItem still returns nothing and swallows the exception.

Several edge cases remain. If the copied item is pinned, the promotion returns immediately, as the handlers do today for pinned duplicates. If the item left Items before the notification, through RemoveItem or trimming, the check still reports the change as handled but does not bring the item back. This keeps a removed entry from reappearing, and for an image its deleted cache file is not recreated under a new name. LoadHistory replaces every item, so it also clears the pending write, so that a stale reference cannot match later.

One behaviour does change. A loaded text entry that holds only whitespace can be copied out. Today the echo of that write never reaches HandleText, because whitespace-only text falls through to the files and image checks, so the entry does not move. With the new check it moves to the newest unpinned slot like any other copied entry. That seems right for an explicit copy from the history.

HistoryChanged keeps its current contract and is not raised here. A promotion caused by a self-copy is still a capture, and the event's documentation says captures do not raise it. Saving therefore behaves as before, through the handler that is subscribed to the event.

The header comment of the class gets a sentence about how copies from the history are recognised. The field that holds the pending write gets its own summary explaining when a notification counts as self-caused.

A test has to run on an STA thread with the real clipboard. It adds an image item with a cache file, calls CopyItem on it, then calls OnClipboardChanged once or twice. The item count and the set of cache files should stay the same, and the item should be at the newest unpinned index. Placing new text on the clipboard from outside and calling OnClipboardChanged should then capture it as before. A second case copies a pinned item and checks that its position is unchanged. A third case copies an item, removes it with RemoveItem, and raises the change; the item must not come back.

@@ -4,13 +4,17 @@
  * either moves a matching existing item to the newest unpinned slot or creates a new one.
  * TrimToMax then drops the oldest unpinned items beyond MaxCount. RemoveItem and TrimToMax call
  * OnRemovedFromHistory on what they drop, so image items can delete their cache files. LoadHistory
- * and ToEntries convert to and from persisted entries.
+ * and ToEntries convert to and from persisted entries. CopyItem remembers the item it wrote and
+ * the clipboard sequence number read right after the write; change notifications that still see
+ * that number come from the write, so they promote that item instead of capturing the content
+ * again.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Media.Imaging;
@@ -44,10 +48,24 @@
 
     public ObservableCollection<ClipboardItemViewModel> Items { get; } = new();
 
+    /// <summary>
+    /// The item CopyItem last wrote to the clipboard and the clipboard sequence number read right
+    /// after that write. While the number is unchanged, change notifications come from that write;
+    /// once it moves on, the pending write is forgotten.
+    /// </summary>
+    private ClipboardItemViewModel? _ownWriteItem;
+    private uint _ownWriteSequence;
+
+    // Changes whenever the clipboard contents change; 0 when the clipboard cannot be accessed.
+    [DllImport("user32.dll")]
+    private static extern uint GetClipboardSequenceNumber();
+
     public void OnClipboardChanged()
     {
         try
         {
+            // A change caused by CopyItem promotes the copied item itself and records nothing new.
+            if (TryHandleOwnWrite()) return;
             // Formats are tried in the order text, files, image, and only the first match is
             // recorded; whitespace-only text falls through to the file and image checks.
             if (System.Windows.Clipboard.ContainsText())
@@ -77,12 +95,9 @@
         var existing = Items.OfType<ClipboardTextItemViewModel>().FirstOrDefault(t => t.Text == text);
         if (existing != null)
         {
-            if (existing.IsPinned || TopUnpinned() == existing) return; // 最新・ピン留め重複はスキップ
             // The existing instance is moved rather than recreated, so each distinct text keeps
             // one entry.
-            Items.Remove(existing);
-            InsertAsNewest(existing);
-            TrimToMax();
+            PromoteToNewest(existing);
         }
         else
         {
@@ -121,10 +136,7 @@
         var existing = Items.OfType<ClipboardImageItemViewModel>().FirstOrDefault(i => i.ContentHash == hash);
         if (existing != null)
         {
-            if (existing.IsPinned || TopUnpinned() == existing) return; // 最新・ピン留め重複はスキップ
-            Items.Remove(existing);
-            InsertAsNewest(existing);
-            TrimToMax();
+            PromoteToNewest(existing);
             return;
         }
 
@@ -168,10 +180,7 @@
         // order form a separate entry.
         if (existing != null)
         {
-            if (existing.IsPinned || TopUnpinned() == existing) return; // 最新・ピン留め重複はスキップ
-            Items.Remove(existing);
-            InsertAsNewest(existing);
-            TrimToMax();
+            PromoteToNewest(existing);
             return;
         }
 
@@ -180,6 +189,42 @@
         TrimToMax();
         // Icon loading is not awaited: the item appears first and its Icon fills in later.
         _ = LoadFileIconAsync(item);
+    }
+
+    /// <summary>
+    /// Moves an item already in the history to the newest unpinned slot. Pinned items keep their
+    /// place in the pinned block, and the newest unpinned item is already where it would go.
+    /// </summary>
+    private void PromoteToNewest(ClipboardItemViewModel item)
+    {
+        if (item.IsPinned || TopUnpinned() == item) return; // 最新・ピン留め重複はスキップ
+        Items.Remove(item);
+        InsertAsNewest(item);
+        TrimToMax();
+    }
+
+    /// <summary>
+    /// Recognises the clipboard change caused by CopyItem. While the sequence number still equals
+    /// the one read right after the write, the clipboard holds exactly what the item wrote, so the
+    /// item is promoted instead of re-reading, and for images re-encoding and re-hashing, the
+    /// content. Returns false when the change must be captured normally.
+    /// </summary>
+    private bool TryHandleOwnWrite()
+    {
+        var item = _ownWriteItem;
+        if (item == null) return false;
+        var sequence = GetClipboardSequenceNumber();
+        if (sequence == 0 || sequence != _ownWriteSequence)
+        {
+            // Another write has happened since the copy; forget it and capture as usual.
+            _ownWriteItem = null;
+            return false;
+        }
+        // The pending write is kept, so further notifications for the same write are absorbed
+        // too; promoting again is a no-op once the item is the newest unpinned item. An item
+        // removed or trimmed since the copy is not brought back.
+        if (Items.Contains(item)) PromoteToNewest(item);
+        return true;
     }
 
     // 未ピンの最も新しい項目（ピン留めは常に先頭固定のため）
@@ -217,8 +262,20 @@
     /// </summary>
     public void CopyItem(ClipboardItemViewModel item)
     {
+        // Any earlier pending write is dropped first, so a failed copy never leaves a stale item
+        // waiting for the next clipboard change.
+        _ownWriteItem = null;
+        bool written;
         // 失敗（他アプリ占有）しても無視
-        try { item.WriteToClipboard(); } catch { }
+        try { written = item.WriteToClipboard(); } catch { return; }
+        if (!written) return;
+        // Read right after the write: change notifications that still see this number were
+        // caused by this write.
+        var sequence = GetClipboardSequenceNumber();
+        // 0 means the number is unavailable; the change is then captured as any other copy.
+        if (sequence == 0) return;
+        _ownWriteItem = item;
+        _ownWriteSequence = sequence;
     }
 
     /// <summary>
@@ -275,6 +332,8 @@
     {
         // Clear does not call OnRemovedFromHistory on the items it replaces.
         Items.Clear();
+        // A pending copy refers to a replaced item, so it no longer applies.
+        _ownWriteItem = null;
         foreach (var entry in entries)
         {
             ClipboardItemViewModel? vm = null;
